The pinned CUDA runtime version is typed out separately in the version constant, the release tag, the GitHub download address and both platforms' archive names, with only a comment asking maintainers to keep them aligned. State it once, so a version bump cannot leave some of them behind. Downloads today must stay the same.

The version 1.8.1 is written by hand five times: in RuntimeVersion, in ReleaseTag, in the last segment of GitHubBase, and in the Windows and Linux archive names in BuildPlan. The comment on ReleaseTag admits the problem by saying it must name the same release as the others, but nothing enforces that. GitHubBase does not even use ReleaseTag; it repeats the tag as text. Whoever bumps the version has to find every copy.

I make RuntimeVersion the only place with the number. ReleaseTag becomes an interpolated constant built from it, GitHubBase ends in ReleaseTag, and the two archive names interpolate RuntimeVersion. Every part is a constant string, so ReleaseTag and GitHubBase can stay const and nothing has to become a static field or a method. That needs C# 10 or later, which the project probably already targets; a build confirms it. I prefer this to a stronger comment, because a comment still relies on someone reading it.

With RuntimeVersion at "1.8.1", the tag is still "runtime-cuda-v1.8.1" and the Windows archive is still "whisper-cuda-win-x64-1.8.1.zip", character for character, so callers notice nothing. If someone sets only RuntimeVersion to "1.8.2", the present lines keep the tag and the archive names at 1.8.1, so the constant claims one version while the names point at another. With the new lines the tag becomes "runtime-cuda-v1.8.2" and the Linux archive "whisper-cuda-linux-x64-1.8.2.zip".

The checksums and display sizes in BuildPlan cannot be derived from a version, so they remain literals and still need a manual update on each bump. The old comment on ReleaseTag stops being true, so I replace it and put the reminder about checksums and sizes on RuntimeVersion, where a bump starts. A test worth having would capture the first requested address through a stub HTTP client factory and pin its release segment and file name to today's exact values.

@@ -17,18 +17,18 @@
 /// </summary>
 public sealed class CudaRuntimeProvisioner : IGpuRuntimeProvisioner
 {
-    /// <summary>The CUDA runtime version this Core release knows how to fetch.</summary>
+    /// <summary>
+    /// The CUDA runtime version this Core release knows how to fetch. The release tag and the asset
+    /// names in BuildPlan derive from it; the checksums and sizes there must be updated with it.
+    /// </summary>
     private const string RuntimeVersion = "1.8.1";
-    /// <summary>
-    /// Must name the same release as the version segment in GitHubBase and the asset names in
-    /// BuildPlan.
-    /// </summary>
-    private const string ReleaseTag = "runtime-cuda-v1.8.1";
+    /// <summary>The GitHub release that GitHubBase points at.</summary>
+    private const string ReleaseTag = $"runtime-cuda-v{RuntimeVersion}";
 
     // GitHub Releases is the primary download source. The mirror serves the exact same assets
     // (same filenames) and is the fallback — see DownloadAsync.
     private const string GitHubBase =
-        "https://github.com/VelteZo/brasavik-app/releases/download/runtime-cuda-v1.8.1/";
+        $"https://github.com/VelteZo/brasavik-app/releases/download/{ReleaseTag}/";
     /// <summary>
     /// Asset names are appended to this base unchanged, so the mirror must use identical file
     /// names.
@@ -233,10 +233,10 @@
             != System.Runtime.InteropServices.Architecture.X64) return null;
 
         if (OperatingSystem.IsWindows())
-            return new Plan("win-x64", "whisper-cuda-win-x64-1.8.1.zip",
+            return new Plan("win-x64", $"whisper-cuda-win-x64-{RuntimeVersion}.zip",
                 "83713A58B90B30D9664CA7E8D737F18867C14DB9D7BC725A1C38F20C0286C2CE", "ggml-cuda-whisper.dll", "~161 MB");
         if (OperatingSystem.IsLinux())
-            return new Plan("linux-x64", "whisper-cuda-linux-x64-1.8.1.zip",
+            return new Plan("linux-x64", $"whisper-cuda-linux-x64-{RuntimeVersion}.zip",
                 "1BF84E495857DCA783F01E8B10DDD83E10920E110240DDBE1907875CC6D979D0", "libggml-cuda-whisper.so", "~162 MB");
         return null;
     }
